The copy command of the rule editor can only duplicate rules. Someone who wants to move rules to another table design has to copy them and then delete the same rules in a second step, which is easy to forget or to do on a different selection. The command should offer callers a way to ask for a cut: the selected rules land on the clipboard in the same format as today and then disappear from the table design. Rules must not be removed if filling the clipboard fails. Callers that do not ask for this get exactly the present copy. A menu entry is not part of this.

The command works by reduction. It keeps the full state XML in fullState, gathers every operation whose id is not in _copiedOperationIds, removes those, and reads the state again, so that copiedState describes only the selected rules. The saved XML then goes back in, and the summary of ExecuteCommand promises that the table design is left as it was. That promise is right for a copy, but it also means there is no way to get a move out of this class.

The need for a move follows from what the command already knows. At the end of a successful run it holds the exact ids it has put on the clipboard. A separate delete afterwards has to work from the selection again, and the selection may have changed by then. Letting the same run do both means that what is removed is what was copied, by the same list of ids.

I could write a second command class for cutting, but it would have to repeat the save, reduce, read and restore sequence and the clipboard format name, and the two would have to stay in step. An opt-in on the existing command is smaller. A boolean property, RemoveCopiedRules, fits how the command is used: the command is registered once with just the processor as constructor argument, and the rule editor's view model fetches a clone before it runs. A caller can set the property on its clone, and the constructor keeps its signature. The default is false, so the present caller still gets a plain copy.

The gathering loop is nearly what the cut needs as well, only with the condition turned round. Today it picks operations for which _copiedOperationIds.Contains is false; the cut needs those for which it is true. I move the loop into a private method, RemoveOperations, with a bool that says which side to drop. The comparison becomes Contains(...) == copied, which for false is the same test as the present negation. Gathering first and removing in a second loop stays, because the reason given in the comment, not changing the collection while iterating over it, holds for both uses.

The order of the steps matters most. The cut must come after the full state is back, otherwise the restore would undo it. It must also come after Clipboard.SetDataObject, because that call can throw an ExternalException when another process holds the clipboard. If it throws, the removal is never reached and the rules are still in the table design. Removing first would risk having the rules neither in the table design nor on the clipboard.

I cannot simply remember the operation objects from the first pass and remove those later. Between the two passes the whole state is set again from XML, which probably builds new operation objects, so old references may no longer belong to the collection. The method therefore calls getOperations again each time and matches by id. This rests on ids surviving a round trip through the state XML. That is likely, since they identify the operations, but it still has to be checked against the real table design manager.

Take a table design with rules R1, R2 and R3, of which only R2 is selected. Under the present lines, notCopied receives R3 and then R1, because the iterator runs in reverse. Both are removed, copiedState describes R2 alone, and after the restore all three rules are there again. With the new lines and the property at false, RemoveOperations(false) drops the same R3 and R1 in the same order, and the outcome is identical. With the property at true, the clipboard receives the same XML for R2, then RemoveOperations(true) finds R2 in the restored collection and drops it, leaving R1 and R3.

The other end is a selection that covers all three rules. The first pass then finds nothing to remove, and the copied state equals the full one. A plain copy leaves R1, R2 and R3 in place, while a cut empties the list of rules. That is what a user who cuts everything expects. An id that was recorded twice does no harm either, since the list is only asked whether it contains an id, and each operation is gathered once.

Undo deserves a check. The base class is named for undoing by query XML, so it probably takes its snapshot before the rules are processed, and a cut would then be undone by restoring that snapshot. If the snapshot turns out to be taken differently, that has to be settled before an entry in the user interface offers the cut. The id and localized text set for the copy command stay as they are, so an undo list would probably still label a cut as a copy. A caller that adds a menu entry can give that entry its own caption.

The comments need to follow. The summary of ExecuteCommand says the table design is left as it was, which is now true only without the option. The description at the top of the file ends with the clipboard and should mention the optional last step. The remark on ExecuteCommandSpecific says that the copy happens after the loop, and the same now goes for the removal. That method itself still just records ids.

Tests should pin down four things: with the default, the state XML before and after the command is equal; with the option, the clipboard content under the same format name equals that of a plain copy of the same selection; with the option, exactly the selected ids are gone and the others keep their order; and when setting the clipboard throws, every rule is still present. A further test should undo a cut and expect the rules back, which would also answer the question about the snapshot.

@@ -2,7 +2,8 @@
  * Copies the selected rules to the clipboard as table-design state XML. The base loop only
  * collects the ids of the selected rules. Afterwards the command saves the full state, removes
  * every other operation, reads the reduced state and restores the full state. The resulting XML is
- * placed on the clipboard under a fixed format name.
+ * placed on the clipboard under a fixed format name. On request of the caller the copied rules are
+ * removed from the table design as the last step, which turns the copy into a cut.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private List<string> _copiedOperationIds = new List<string>();
 
         /// <summary>
+        /// True to remove the selected rules from the table design once they are on the
+        /// clipboard (cut). The default is false, which leaves the table design as it was (copy).
+        /// </summary>
+        /// <remarks>
+        /// Set it on the command clone that is about to be executed, not on the registered
+        /// command, so that other callers keep the plain copy.
+        /// </remarks>
+        public bool RemoveCopiedRules { get; set; }
+
+        /// <summary>
         /// Sets the id and the localized text of the copy command.
         /// </summary>
         protected override void Init()
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Puts the selected rules on the clipboard as table design state, in the format the
-        /// paste of the rule editor reads; the table design itself is left as it was.
+        /// paste of the rule editor reads. The table design itself is left as it was, unless
+        /// RemoveCopiedRules is set; then the copied rules are removed from it afterwards.
         /// </summary>
         protected override bool ExecuteCommand()
         {
@@ -67,22 +79,7 @@
             // The full state is saved before the temporary removal so it can be restored
             // afterwards.
             string fullState = _tableDesignManager.getStateXml();
-            var notCopied = new List<ITableDesignOperation>();
-            // Operations to drop are gathered first and removed in a second loop, so the
-            // collection is not changed while it is being iterated.
-            var operations = _tableDesignManager.getOperations().reverseIterator();
-            while (operations.hasNext())
-            {
-                var operation = (ITableDesignOperation)operations.next();
-                if (!_copiedOperationIds.Contains(operation.getId()))
-                {
-                    notCopied.Add(operation);
-                }
-            }
-            foreach (var operation in notCopied)
-            {
-                _tableDesignManager.getOperations().remove(operation);
-            }
+            RemoveOperations(false);
             // The reduced state holds only the copied rules; setting the saved XML puts the full
             // table design back.
             string copiedState = _tableDesignManager.getStateXml();
@@ -92,11 +89,45 @@
             // The paste side must read this same format name.
             clipboardData.SetData("CrystalEnterprise.pQuery", copiedState);
             Clipboard.SetDataObject(clipboardData);
+
+            // Comes last on purpose: when the clipboard cannot be filled, the exception leaves
+            // the command before any rule is lost.
+            if (RemoveCopiedRules)
+            {
+                RemoveOperations(true);
+            }
             return true;
         }
 
         /// <summary>
-        /// Only records the id; the actual copy happens after the loop in ExecuteCommand.
+        /// Removes either the copied rules or all other operations from the table design.
+        /// The operations are read anew and matched by id, because setting the state XML may
+        /// have replaced the operation objects of an earlier pass.
+        /// </summary>
+        /// <param name="copied">True to remove the copied rules, false to remove all others.</param>
+        private void RemoveOperations(bool copied)
+        {
+            var toRemove = new List<ITableDesignOperation>();
+            // Operations to drop are gathered first and removed in a second loop, so the
+            // collection is not changed while it is being iterated.
+            var operations = _tableDesignManager.getOperations().reverseIterator();
+            while (operations.hasNext())
+            {
+                var operation = (ITableDesignOperation)operations.next();
+                if (_copiedOperationIds.Contains(operation.getId()) == copied)
+                {
+                    toRemove.Add(operation);
+                }
+            }
+            foreach (var operation in toRemove)
+            {
+                _tableDesignManager.getOperations().remove(operation);
+            }
+        }
+
+        /// <summary>
+        /// Only records the id; the actual copy, and the removal if it is asked for, happen
+        /// after the loop in ExecuteCommand.
         /// </summary>
         protected override bool ExecuteCommandSpecific(ITableDesignOperation operation)
         {
